The tray window for junk and privacy items lists its rows in order of how many scan results each subcategory has. That hides what a user cares about most: a subcategory with a few very large files sits below one with many tiny ones. The window should be able to show the list with the largest size first. It should be possible to switch this on or off before the rows are loaded or while the window is open, and switching it off should bring back today's order. That order stays the default, and the rows themselves must not change.

The order of the rows is decided in one place. The loop that builds them groups the scan results by `SubCategory` and sorts the groups with `OrderByDescending(r => r.Count())`, so a subcategory's position depends only on how many results fall into it. Nothing in that expression looks at size. The rows are then copied into `lstScanResultItems`, the collection the window binds to, and that order is the one the user sees.

The number of results is a weak stand-in for importance. Suppose one subcategory has 40 results with a combined `ItemSize` of 2000 bytes, and another has 3 results with a combined `ItemSize` of 500000000. Today the first always comes out on top, because 40 is greater than 3. Someone who opens the window to see where the space has gone has to read the whole list to find the answer, and the view model offers no way to ask for anything else.

I want this to be an option and not a new default. The current order is deliberate enough to have its own comment with a worked example, and people may be used to it. So I add a bool property, `IsSortBySize`, which starts as false and raises its own change notification like most of the other bindable properties here. With it false, the rows for my example stay as they are: 2000 first, then 500000000. With it true, they become 500000000, then 2000.

The obvious shortcut is to change the sort key on the grouping itself. I decide against it for two reasons. At that point the elements are groups of raw scan results, and their size lives in either a privacy item or a junk item, so the key would have to repeat the choice between the two that the loop makes later. It would also tie the order to the moment the rows are built, and switching it in an open window would then mean building everything again. Each finished row already carries a numeric `ItemSize`, so sorting finished rows is simpler and cheaper.

Switching the option off again needs some care. Once the bound list is sorted by size, the earlier order cannot be worked out from the rows, because a row does not record how many results were behind it. I therefore keep a second list, `_lstRowsInScanOrder`, taken from `lstScanResultItems` right after the copying loop has finished. It holds the same row objects, so nothing is duplicated except the references, and it is replaced as a whole each time `Initialize` gets that far, so a second call does not pile up old rows.

A private method, `ApplyRowOrder`, does the reordering. It starts from the kept list, sorts it by `ItemSize` descending if the option is on, and assigns a new `BindingList` to `lstScanResultItems`, whose setter raises the notification the window needs. The `ToList` call matters even when nothing is sorted: a `BindingList` built on an existing list wraps that list, so without the copy, any change made through the bound collection would also reach the kept order.

The option has to work whenever it is set. The notification manager takes this view model from the window's `DataContext`, so a caller there could set it before the rows are loaded, while a control in the window would set it afterwards. Set early, the setter sorts an empty kept list, which does no harm, and `Initialize` then applies the order once the rows exist. Set late, the setter reorders at once. When the option is off, `Initialize` skips the extra step and the bound list stays exactly the one the loop filled.

Two details of the behaviour are worth settling. `OrderByDescending` is a stable sort, so rows of equal size keep their scan order: sizes of 100, 350 and 350 come out as the first 350, the second 350 and then 100. The setter also returns early if the value has not changed, because a fresh collection would probably cost the window its selection and scroll position for nothing. If the reordering ever throws, the error is logged and the list stays in the order it had, which is better than an exception coming out of a property setter.

Some comments need to follow. The one above the grouping says that rows appear in order of result count, which is no longer always true of the window, so it should speak of the order in which rows are built. The summary on `lstScanResultItems` names `Initialize` as what replaces the collection and should mention the reordering too, and the description at the top of the file should say which orders are possible.

A test should pin down that the order is unchanged with the option left alone, that rows of 2000 and 500000000 swap when it is switched on, and that they swap back when it is switched off. It should also cover setting the option before `Initialize`, two rows of equal size, and a second `Initialize` call that leaves no rows from the first. The row objects should be the same ones throughout, since only their positions may differ. The window still needs a control bound to the new property before a user can reach it, and that belongs in the view.

@@ -4,7 +4,8 @@
  * Initialize reads the last-scan settings and picks one of two flows based on whether that record
  * counts any junk or privacy items. GetJunkPrivacyItems builds one summary row per Disk Speedup
  * subcategory, taken either from the live scanner data or from the stored last-scan results, and
- * Initialize copies those rows into the bound list. Each of the three commands first closes the
+ * Initialize copies those rows into the bound list, in the order they were built or, when
+ * IsSortBySize is set, with the largest size first. Each of the three commands first closes the
  * window passed as its parameter through UpdateController, then sets the nag tracking source and
  * opens the main app on the Overview screen.
  */
@@ -250,9 +251,39 @@
         }
 
         /// <summary>
+        /// The rows of the last Initialize call in the order they were built. It is kept so that
+        /// switching IsSortBySize off can bring that order back.
+        /// </summary>
+        private List<cTrayNagResult> _lstRowsInScanOrder = new List<cTrayNagResult>();
+
+        /// <summary>
+        /// False lists the rows in the order they were built, true lists the largest size first.
+        /// It can be set before Initialize, or later to reorder the rows already shown.
+        /// </summary>
+        private bool _IsSortBySize = false;
+        public bool IsSortBySize
+        {
+            get
+            {
+                return _IsSortBySize;
+            }
+            set
+            {
+                // An unchanged value must not replace the bound list for nothing.
+                if (_IsSortBySize == value)
+                {
+                    return;
+                }
+                _IsSortBySize = value;
+                OnPropertyChanged("IsSortBySize");
+                ApplyRowOrder();
+            }
+        }
+
+        /// <summary>
         /// Collection the window binds to. Initialize replaces it with a new instance, which raises
         /// a change notification, then fills it one item at a time so the BindingList raises an
-        /// event for each added row.
+        /// event for each added row. ApplyRowOrder replaces it again to change the row order.
         /// </summary>
         private BindingList<cTrayNagResult> _lstScanResultItems;
         public BindingList<cTrayNagResult> lstScanResultItems
@@ -417,6 +448,13 @@
                     {
                         GlobalObjects.AppLogger.LogException("Initialize::800", ex);
                     }
+                }
+
+                // Remember the order the rows were built in, then sort them if that was asked for.
+                _lstRowsInScanOrder = new List<cTrayNagResult>(lstScanResultItems);
+                if (IsSortBySize)
+                {
+                    ApplyRowOrder();
                 }
 
                 // This branch runs when the last-scan record has a nonzero JunkPrivCount. Those
@@ -638,6 +676,29 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Replaces the bound list with the same rows in the order chosen by IsSortBySize. Rows of
+        /// equal size keep the order they were built in. On failure the list stays as it was.
+        /// </summary>
+        private void ApplyRowOrder()
+        {
+            try
+            {
+                IEnumerable<cTrayNagResult> lstOrdered = _lstRowsInScanOrder;
+                if (IsSortBySize)
+                {
+                    lstOrdered = _lstRowsInScanOrder.OrderByDescending(X => X.ItemSize);
+                }
+
+                // BindingList wraps the list it is given, so it gets a copy of its own.
+                lstScanResultItems = new BindingList<cTrayNagResult>(lstOrdered.ToList());
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("ApplyRowOrder", ex);
+            }
+        }
 
         /// <summary>
         /// Builds one summary row for each Disk Speedup subcategory. The argument chooses the
@@ -873,7 +934,9 @@
                 // those delegates.
                 Action<List<ScanResult>, ScanResult> IgrpList_Privacy_Action = IgrpList_Privacy;
                 Action<List<ScanResult>, ScanResult> IgrpList_Junk_Action = IgrpList_Junk;
-                // One group per subcategory, with the largest groups first, so rows appear in
+                // This is the default order of the window. IsSortBySize only reorders the
+                // finished rows later.
+                // One group per subcategory, with the largest groups first, so rows are built in
                 // order of how many results each subcategory has. For example, groups of sizes 2,
                 // 5 and 1 are processed in the order 5, 2, 1.
                 foreach(var IgrpList in lstGroup.GroupBy(p => p.SubCategory).OrderByDescending(r => r.Count()))
